When a send run handles several queued mails, its outcome depends on whichever mail happened to be last. If two mails go out and the third fails, the run does not end as a success, so the activity is not told about the sent mails, and nobody learns how many went out.

A run should count as successful once at least one mail is sent. Status broadcasts should also carry the sent, failed and total counts as int extras SendTask_SentCount, SendTask_FailedCount and SendTask_TotalCount, including when there is no internet. Runs of several mails with failures should close with a readable summary status.

The loop treats the outcome of the run as a side effect of each mail. After a mail is marked as sent it assigns "Success" to result, and the catch for a single mail assigns e.Message to the same field. Whichever assignment comes last wins, and the comment above the success line says so openly. The doc comment on OnPostExecute says the activity gets "SentMails" only when the final result is "Success", so the order of the outbox decides whether the activity hears about mails that really went out.

Take three rows where the first two are sent and the third throws with the message "Timeout". Today result is "Success" after the second mail and "Timeout" after the third, so "SentMails" is not sent although two mails have left. Turn the order around, with the failure first and the two good mails after it, and result is "Success". The work done is the same and the outcome is the opposite. That is the part I consider wrong rather than merely missing.

The missing part is any account of the run. updateStatus sends one text under "SendTask_Message" and nothing else. The text for a failed mail is replaced as soon as the next mail starts, and the only number a screen could use is buried in progress text. With the fields as they stand the class could not report more even if asked: it knows a position and a total, but not how many mails went out or failed.

So I keep two tallies next to total_items, sent_items and failed_items, plus the last exception message in last_error. The rule for the outcome moves out of the loop and is applied once afterwards in ReportRunOutcome: if sent_items is above zero, result becomes "Success". Otherwise result keeps what the catch left there, which is the last exception message, or null if every failed send simply returned no item. The second case is what the loop gives today as well.

I could fix only the flip by having the catch leave result alone once it holds "Success". That would be smaller, but it would leave the run without any numbers, and the rule would still be spread over two branches of the loop. Counting gives me the outcome and the report from the same facts, so the two cannot disagree.

The other tempting route is to derive the count after the loop from the Is_MailSent flag on the rows. I prefer an explicit counter, because updatesent probably sets that flag on the object before the row is written back, and a failing write would then look like a sent mail. Incrementing after updatesent has returned means a mail counts as sent only when the marking has gone through. If a step before that throws, the mail counts as failed, which matches the row still being in the queue.

Counting has one trap. After a mail is marked as sent, the code still broadcasts a status and stores a trace event, and either can throw into the same catch. A plain increment in the catch would count that mail both as sent and as failed, and the sum could exceed the total. A local is_counted flag, declared per mail before the try, settles this: the first verdict stands. The same flag protects the branch for a null item, where the failure is counted before its status goes out. The catch still broadcasts e.Message as it does now, so such an error is not hidden.

The numbers travel as int extras on every "SendTask_Status" broadcast, because they are added in updateStatus itself. I do not encode them in the message, since a receiver would have to parse text that is meant to be read. "SendTask_Message" keeps its name and its place, so a receiver that reads only that extra still works. The three names are public constants, so that a screen can refer to them without repeating the strings.

total_items is presently assigned only inside the branch with internet. I move the assignment above the connectivity check, so that the no-internet status can say how many mails are waiting. With three unsent rows and no connection that broadcast then carries 0 sent, 0 failed and 3 in total. Zero failed is right there, because nothing has been attempted. If nothing is queued at all, the counts simply stay at zero.

The closing summary needs some restraint. A run without failures keeps the status of its last mail, which is already adequate. A run of a single mail also gets no summary, because a specific error text is more use than being told that none of one was sent. For several mails with at least one failure, the text gives sent, total and failed, and appends the last exception message if there is one. Without that addition the summary would cover up the reason when the last mail is the one that threw.

For the example above, the new lines leave result as "Success" and broadcast "Sent 2/3 Mails, 1 failed. Last error: Timeout" after the loop, with extras 2, 1 and 3. If the failed mail returns no item instead of throwing, the text stops at "1 failed". If all three throw "Timeout", it reads "Sent 0/3 Mails, 3 failed. Last error: Timeout", result stays "Timeout", and the activity is still not told that mails were sent.

The summary may be on screen only briefly, since the sent folder refresh is started next and the dismiss status follows once the background step is over. That is another reason to put the counts in extras: the dismiss broadcast happens on every path according to the comment on OnPostExecute, and it carries the final numbers. A screen that wants to keep a result visible can read them there. I still have to check that existing receivers display unknown text as it comes; they probably do, since the progress text and raw exception messages already arrive that way.

Nothing changes for whoever starts the task. TaskHelper creates it with new Send_TaskBackground(context), and I add no constructor argument and no switch, since there is no caller who would want the outcome to depend on mail order. Several comments do need to follow: the one saying the numbers serve only the progress text, the one describing how the last mail decides, and the descriptions of the status messages and of the post step.

A test should pin the orderings first: success then failure, and failure then success, must both end as "Success" with the same counts. Next come a run where all mails fail, a single failing mail that must produce no summary, and a mail whose trace event throws after it is marked as sent, which must give one sent and none failed. The offline case should check that the total is the number of waiting rows. In every run that gets through the loop, sent plus failed should equal the total.

@@ -5,7 +5,9 @@
  * for queued rows, prunes with DeleteOlderSendMails, loads the rows not yet sent and checks for
  * internet. Each row then gets a message built, its type read, and a send attempt. Successful rows
  * are marked sent, with SMS details and a trace event. The result string ("Success", "NoInternet",
- * "NoActon" or an error message) drives the post step.
+ * "NoActon" or an error message) drives the post step. Sent and failed mails are counted along the
+ * way: every status broadcast carries the counts, one sent mail is enough for the run to end as
+ * "Success", and a run of several mails with failures closes with a summary status.
  */
 using Android.App;
 using Android.Content;
@@ -29,10 +31,39 @@
         private MailSqlite sqlite;
 
         /// <summary>
+        /// Names of the int extras that every "SendTask_Status" broadcast carries next to
+        /// "SendTask_Message". They hold the counts of the run at the moment of the broadcast.
+        /// </summary>
+        public const string Extra_SentCount = "SendTask_SentCount";
+        public const string Extra_FailedCount = "SendTask_FailedCount";
+        public const string Extra_TotalCount = "SendTask_TotalCount";
+
+        /// <summary>
         /// Used only to build the "Sending n/m Mails" progress text.
         /// </summary>
         int current_item_pos = 0;
+
+        /// <summary>
+        /// Number of unsent rows found for this run. It is set before the connectivity check, so
+        /// without internet it tells how many mails are waiting.
+        /// </summary>
         int total_items = 0;
+
+        /// <summary>
+        /// Mails that were sent and marked as sent in this run.
+        /// </summary>
+        int sent_items = 0;
+
+        /// <summary>
+        /// Mails that were attempted in this run but not marked as sent, either because the send
+        /// gave no result or because a step threw.
+        /// </summary>
+        int failed_items = 0;
+
+        /// <summary>
+        /// Message of the last exception that made a mail fail, or null if none did.
+        /// </summary>
+        string last_error = null;
 
         protected override void OnPreExecute()
         {
@@ -42,14 +73,52 @@
         /// <summary>
         /// Stores each message in the static SendTask_CurrentStatus so screens can read the latest
         /// one later, and broadcasts it as action "SendTask_Status" with extra "SendTask_Message".
-        /// Messages are status keys, counted progress text, or raw exception messages.
+        /// Messages are status keys, counted progress text, a closing summary, or raw exception
+        /// messages. The counts of the run go along with every message as int extras.
         /// </summary>
         public void updateStatus(string message)
         {
             Intent intent = new Intent("SendTask_Status");
             TaskHelper.SendTask_CurrentStatus = message;
             intent.PutExtra("SendTask_Message", message);
+            intent.PutExtra(Extra_SentCount, sent_items);
+            intent.PutExtra(Extra_FailedCount, failed_items);
+            intent.PutExtra(Extra_TotalCount, total_items);
             context.SendBroadcast(intent);
+        }
+
+        /// <summary>
+        /// Settles the outcome after the last mail. One sent mail makes the run a "Success",
+        /// whatever happened to the other mails. Otherwise result keeps the last exception message,
+        /// or stays null if no mail threw.
+        /// </summary>
+        void ReportRunOutcome()
+        {
+            if (sent_items > 0)
+            {
+                result = "Success";
+            }
+
+            // A run without failures keeps the status of its last mail. So does a run of a single
+            // mail, whose own failure status says more than a summary would.
+            if (failed_items > 0 && total_items > 1)
+            {
+                updateStatus(GetRunSummary());
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text, for example "Sent 2/3 Mails, 1 failed". The last exception
+        /// message is appended if there is one, since the summary replaces it as current status.
+        /// </summary>
+        string GetRunSummary()
+        {
+            string summary = $"Sent {sent_items}/{total_items} Mails, {failed_items} failed";
+            if (last_error != null)
+            {
+                summary += $". Last error: {last_error}";
+            }
+            return summary;
         }
 
         public Send_TaskBackground(Context _context)
@@ -80,16 +149,22 @@
                         outbox_list = sqlite.GetList_OfflineSend_Full(path_current_user).Where(x => x.Is_MailSent == false).ToList();
                         if (outbox_list.Count > 0)
                         {
+                            // Counted before the connectivity check, so that the no-internet status
+                            // also carries the number of waiting mails.
+                            total_items = outbox_list.Count();
+
                             // Connectivity is checked once before the loop, not before each mail.
                             if (((App)global::Android.App.Application.Context).IsInternetWorking)
                             {
                                 // The login row is read once and reused for every mail in this
                                 // run.
                                 var user_login = sqlite.GetSingle_UserLogin(path_account_user);
-                                total_items = outbox_list.Count();
                                 updateStatus("SendTask_Status_Sending_Mails");
                                 foreach (var offlinesend in outbox_list)
                                 {
+                                    // Keeps a mail from being counted twice when a status or trace
+                                    // call throws after its outcome is already known.
+                                    bool is_counted = false;
                                     try
                                     {
                                         // The position is one-based. For the third of five rows,
@@ -133,13 +208,12 @@
                                                         // empty and only the mail is marked sent.
                                                         updatesent(offlinesend, "", true, false, true, path_current_user);
                                                     }
-                                                    // Set per mail, so the last mail that succeeded or
-                                                    // threw decides the outcome. If mail 2 of 3 throws
-                                                    // and mail 3 succeeds, result ends as "Success"; if
-                                                    // mail 3 then throws instead, result ends as that
-                                                    // mail's message. A null send result does not touch
-                                                    // result.
-                                                    result = "Success";
+                                                    // The row is marked sent at this point, so the
+                                                    // mail counts as sent even if the status or the
+                                                    // trace event below throws. The outcome of the
+                                                    // whole run is settled after the loop.
+                                                    is_counted = true;
+                                                    sent_items++;
                                                     updateStatus("SendTask_Status_Sending_Completed_Mail");
 
                                                     var _traceHelper = new TraceEventHelper();
@@ -147,6 +221,8 @@
                                                 }
                                                 else if (item == null)
                                                 {
+                                                    is_counted = true;
+                                                    failed_items++;
                                                     updateStatus("SendTask_Status_Sending_Failed");
                                                 }
                                             }
@@ -156,10 +232,18 @@
                                     {
                                         // This catch covers a single mail, so the loop moves on to
                                         // the remaining rows.
+                                        if (!is_counted)
+                                        {
+                                            failed_items++;
+                                            last_error = e.Message;
+                                        }
                                         result = e.Message;
                                         updateStatus(e.Message);
                                     }
                                 }
+
+                                // Every mail has been attempted, so the counts are final here.
+                                ReportRunOutcome();
 
                                 // Runs after the loop whenever there was internet, even if no mail
                                 // succeeded. It is skipped if a foreground refresh is already
@@ -252,8 +336,9 @@
         }
 
         /// <summary>
-        /// The activity gets "SentMails" only when the final result is "Success". The dismiss
-        /// status and the flag reset happen on every path.
+        /// The activity gets "SentMails" only when the final result is "Success", for which one
+        /// sent mail is enough. The dismiss status, which carries the final counts, and the flag
+        /// reset happen on every path.
         /// </summary>
         protected override void OnPostExecute(Java.Lang.Object result)
         {
